A satellite-count chart whose item has no kernel result statistics is cleared and then left without axes or series. Nothing from us tells the user why, so it looks like a failed load. The empty chart should say that the kernel result statistics are missing, and the text should go away as soon as a chart is rebuilt for an item that can be drawn. Applications hosting the control should be able to supply their own wording or content, even while the chart is empty, or set none and keep the chart's usual empty appearance.

The rebuild in UpdateStatistics clears the Cartesian chart first: both axes go to null, and the series, annotations and indicators are cleared. It then looks at the template kind. If the kind is SatelliteCount and ChartUtility.HasKernelResultStatistics returns false, the only thing that happens is this.ChartItem.RemoveAll(). The comment there says the chart is left empty on purpose rather than drawn from partial data. I agree with that decision; what is missing is any word to the user about it.

The result is a blank area, or at best whatever the chart control itself says about having no axes or series. That kind of message is about how the chart is set up, not about the item's data. The code knows the exact reason at the moment it takes this branch and drops it. This is the one place where the explanation can be given precisely, so I want to give it here.

The charting library already has a slot for this: the EmptyContent property on the chart, which it displays when there is nothing to plot. Using it means I need no extra element in the markup and no visibility switching of my own. An annotation would be the other candidate, since the chart has an Annotations collection, but annotations are positioned against axes and this branch has none. A log line would not help either, because the person looking at the chart does not read the log.

The wording should not be fixed in the control. Hosts may be localised, and the reporting component works with GNSSChart too, so a report may well want a different phrase or none. I therefore add a dependency property, MissingStatisticsContent, of type object with an English default sentence. Being a dependency property, it can be set in markup, styled or bound, and being an object it accepts more than a string. A null value means that the chart keeps its ordinary empty content, which is today's appearance.

Overwriting EmptyContent carries a risk: the markup may already set it locally, and I must not lose that value. So before the explanation is put in place I read the chart's local value with ReadLocalValue and keep it. If nothing is set locally, that call returns DependencyProperty.UnsetValue, and passing that back to SetValue clears the local value, so the library's default or a style applies again. One limit remains: if the markup binds EmptyContent, the kept value is a binding expression, and putting it back may not revive the binding. I think a binding there is unlikely, but the markup has to be checked.

The state is one flag, isStatisticsMissing, next to the kept value. SetStatisticsMissing returns at once when the flag does not change, so the kept value is only read on the step from false to true. That matters, because reading it a second time while the explanation is in place would store our own text as the regular content. ApplyEmptyContent then does the single assignment, choosing the host's content if statistics are missing and that content is not null, and the kept value otherwise.

The flag is lowered in the reset block, right after the indicators are cleared, and raised only in the satellite-count branch. Lowering it in the reset rather than in the else branch keeps it with the rest of the leftovers being removed, and each rebuild then starts from the same state. Refreshing an item that still lacks statistics restores the regular content and sets the explanation again within one rebuild, so I expect no visible flicker.

Take an item of kind SatelliteCount for which HasKernelResultStatistics returns false. Under the present lines the axes are null, the series are empty, RemoveAll runs and EmptyContent is never touched. Under the new lines the same clearing happens, and EmptyContent then becomes "The satellite count cannot be shown because this result has no kernel result statistics." If the host has set MissingStatisticsContent to null, EmptyContent ends up as the value that was there before, just as it is now.

Now take an item of kind Elevation rebuilt straight after that one. Today the condition is false and the else branch runs. With the change, the reset first lowers the flag and puts the kept value back, and then the same else branch runs. If no satellite-count item has come before it, the flag is already false, SetStatisticsMissing returns immediately and EmptyContent is not written at all.

There is also the early exit for an item with no enabled data series. It returns before anything is cleared, so the previous chart contents stay. If the previous state is an empty chart with the explanation, that stays as well, which is consistent with what the user still sees. I leave the behaviour alone and only make the comment say so. The signature of UpdateStatistics does not change, so the callers that pass ActiveItem with false, or an item with true, keep working as they are.

The host may change MissingStatisticsContent while the chart is already empty. The property's change callback covers this: it reapplies the content only if the flag is raised, so changing the text while a real chart is displayed touches nothing. One thing still has to be checked: if other code in the control empties the chart without going through this method, the old explanation could remain visible for a different item. Such a route would probably need the same lowering of the flag.

A test should pin down four things. A satellite-count item without statistics leaves the default sentence in EmptyContent and no series in the chart. A drawable item afterwards restores the earlier EmptyContent, both when it is set locally and when it is unset. A null MissingStatisticsContent leaves the regular content in place. And changing the property while the explanation is showing replaces it at once, while changing it over a drawn chart does not alter EmptyContent. These need a UI thread and an item of each kind, and each must let the rebuild finish before asserting.

@@ -23,9 +23,43 @@
     /// </summary>
     public partial class GNSSChart : UserControl
     {
+        #region Missing statistics content.
+        /// <summary>
+        /// The default value of <see cref="MissingStatisticsContent"/>.
+        /// </summary>
+        private const string DefaultMissingStatisticsContent =
+            "The satellite count cannot be shown because this result has no kernel result statistics.";
+
+        /// <summary>
+        /// Identifies the <see cref="MissingStatisticsContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MissingStatisticsContentProperty = DependencyProperty.Register(
+            "MissingStatisticsContent",
+            typeof( object ),
+            typeof( GNSSChart ),
+            new PropertyMetadata( DefaultMissingStatisticsContent, OnMissingStatisticsContentChanged ) );
+
+        // True while the chart is left empty because the item has no kernel result statistics.
+        private bool isStatisticsMissing;
+
+        // The chart's own local empty content, kept while MissingStatisticsContent replaces it.
+        private object regularEmptyContent = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Gets or sets the content shown in the empty chart when a satellite-count item has no
+        /// kernel result statistics. Null keeps the regular empty content of the chart.
+        /// </summary>
+        public object MissingStatisticsContent
+        {
+            get { return base.GetValue( MissingStatisticsContentProperty ); }
+            set { base.SetValue( MissingStatisticsContentProperty, value ); }
+        }
+        #endregion
+
         #region Member functions.
         /// <summary>
-        /// Update the statistics.
+        /// Update the statistics. A satellite-count item without kernel result statistics leaves the
+        /// chart empty and shows <see cref="MissingStatisticsContent"/> in it.
         /// </summary>
         private void UpdateStatistics( ChartItem item, bool initialize )
         {
@@ -48,8 +82,8 @@
                 return;
             }
 
-            // An item with no enabled data series keeps the previous chart contents, because
-            // nothing has been cleared yet at this point.
+            // An item with no enabled data series keeps the previous chart contents, including a
+            // missing statistics text, because nothing has been cleared yet at this point.
             if ( !item.DataItemCollection.Any( x => x.IsEnabled ) )
             {
                 return;
@@ -72,23 +106,26 @@
 
                 GNSSChart.Logger.Debug( "Item processed." );
 
-                // Axes, series, annotations and indicators are reset before new display items are
-                // added, so no series is left over from the previously shown item.
+                // Axes, series, annotations, indicators and the missing statistics text are reset
+                // before new display items are added, so nothing is left over from the previously
+                // shown item.
                 PART_RadCartesianChart.HorizontalAxis = null;
                 PART_RadCartesianChart.VerticalAxis = null;
                 PART_RadCartesianChart.Series.Clear( );
                 PART_RadCartesianChart.Annotations.Clear();
                 PART_RadCartesianChart.Indicators.Clear( );
+                this.SetStatisticsMissing( false );
                 PART_RadPolarChart.PolarAxis = null;
                 PART_RadPolarChart.RadialAxis = null;
                 PART_RadPolarChart.InvalidateVisual( );
 
                 ChartTemplateKind kind = item.ChartTemplate.Kind;
                 // A satellite-count chart without kernel result statistics is left empty rather
-                // than drawn from partial data.
+                // than drawn from partial data, and the empty chart tells the user why.
                 if ( ( kind == ChartTemplateKind.SatelliteCount ) && !ChartUtility.HasKernelResultStatistics( item ) )
                 {
                     this.ChartItem.RemoveAll();
+                    this.SetStatisticsMissing( true );
                 }
                 else
                 {
@@ -116,6 +153,45 @@
                 }
             } );
         }
+
+        /// <summary>
+        /// Set whether the chart is empty because of missing statistics, and update its empty content.
+        /// </summary>
+        private void SetStatisticsMissing( bool isMissing )
+        {
+            if ( isMissing == this.isStatisticsMissing )
+            {
+                return;
+            }
+
+            if ( isMissing )
+            {
+                this.regularEmptyContent = PART_RadCartesianChart.ReadLocalValue( RadCartesianChart.EmptyContentProperty );
+            }
+
+            this.isStatisticsMissing = isMissing;
+            this.ApplyEmptyContent();
+        }
+
+        /// <summary>
+        /// Show the missing statistics content if it applies, otherwise the regular empty content.
+        /// </summary>
+        private void ApplyEmptyContent()
+        {
+            object content = this.isStatisticsMissing ? this.MissingStatisticsContent : null;
+
+            // Setting UnsetValue clears the local value, so an unset empty content becomes unset again.
+            PART_RadCartesianChart.SetValue( RadCartesianChart.EmptyContentProperty, content ?? this.regularEmptyContent );
+        }
+
+        private static void OnMissingStatisticsContentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            GNSSChart chart = ( GNSSChart )d;
+            if ( chart.isStatisticsMissing )
+            {
+                chart.ApplyEmptyContent();
+            }
+        }
         #endregion
     }
 }
